The backward pass of the cipher cascade only undoes the forward pass by coincidence. It always starts by decrypting, which is right only while the number of stages is odd. The number of stages is also written separately in the constructor and in the backward pass, so the two can drift apart. The same encrypt-or-decrypt block appears four times.

Please restructure this so that the stage count is stated once and the backward pass is the exact inverse of the forward one for any count. The cascade must keep its five stages, and output for existing data must stay byte for byte the same.

Transform has two passes. With encrypt true it walks the stages from index 0 upwards, and with encrypt false it walks from index 4 down to 0. In both passes the encrypt parameter doubles as loop state: it selects CreateEncryptor or CreateDecryptor for the current stage and is then flipped. So the step a stage takes is stated only in comments, never in the code itself. It falls out of where the pass started and how many flips have happened since.

For the forward pass that is harmless. It starts at stage 0 with encrypt true, so stages 0, 2 and 4 encrypt and stages 1 and 3 decrypt. The backward pass starts at the other end with encrypt false, so its first action is always a decrypt on the last stage. That is the correct inverse only if the last stage encrypted on the way forward, which is true for an odd number of stages and false for an even number.

With today's five stages the result is right. The forward pass gives encrypt, decrypt, encrypt, decrypt, encrypt for stages 0 to 4. The backward pass gives decrypt on 4, encrypt on 3, decrypt on 2, encrypt on 1 and decrypt on 0. Each stage is undone by its opposite, so nothing is broken at the moment. What I want to fix is that this correctness is an accident of the number five, and the code doesn't say so.

Six stages show the weakness. Forward, stage 5 would decrypt. Backward, with the start index raised to 5, the present loop would decrypt stage 5 again instead of encrypting it, then encrypt stage 4, which had also been encrypted going forward. Every stage would get the same step twice and nothing would be undone. The code would compile and look symmetrical, which makes the mistake easy to miss.

The count itself is the second half of the problem. The constructor writes 5 for the array size and 5 again for the loop bound, while the backward pass writes its own 4. The forward pass uses array.Length. If somebody raised only the constructor's numbers to six, the forward pass would cover stage 5 and the backward pass would silently skip it. If they lowered them to four, the backward pass would index past the end of the array.

So I want two facts stated once each: how many stages there are, and which step a given stage takes in a given pass. The first becomes a private constant, StageCount, used by the constructor and by both loops. The second becomes a small function of the stage index and the direction, EncryptsInPass: going forward, even stages encrypt and odd ones decrypt, and going backward the answer is negated.

Putting the rule on the index is what makes the inverse hold by construction. For any stage, the forward and backward answers are opposites, whatever stage the pass happens to begin with. Under the new rule a six-stage cascade would encrypt stage 5 first on the way back, then decrypt stage 4, and so on down, which is the correct undo. For the existing five stages it gives exactly the sequence I listed above.

A smaller repair would keep the flipping and compute the backward starting value from the parity of the count. That fixes the even case, but it leaves the direction as hidden loop state and adds a second piece of arithmetic that has to agree with the first. Another option is to store a direction flag beside each stage when it is built. That works too, but it needs a pair type or a parallel array for something the index already determines.

The four using blocks differ only in which transform they create. Once that choice lives in CreateStageTransform, a single RunStage can own the transform, call TransformFinalBlock over the whole buffer and dispose of it. Both loops then shrink to one call each. I keep two loops rather than merging them into one with a computed index, because ascending and descending order read more clearly side by side than an index formula would.

The outside of the class must not move. Transform keeps its name, its protected access and its parameter names, including encrypt, since derived classes probably call it and might pass that argument by name. The new members are all private, so they add nothing a derived class can see or clash with. I also stop reassigning the encrypt parameter, so inside the method it now means only which pass was requested.

The output must not move either. The constructor still draws key and IV from the generator in the same stage order, because only the array size and loop bound are respelled and the constant is five. That matters because data already encrypted depends on both the count and the order. I want the comment on StageCount to say that changing the value changes the output, so nobody reads a named constant as an invitation to tune it.

Edge inputs behave as before. An empty array still reaches the first stage as a final block of length zero, and whatever a stage does with that is its own affair. With a null array the transform is created first and reading data.Length then throws, in the old block and in RunStage alike. If a stage throws, the using block still disposes of that stage's transform and the later stages don't run, which also matches the present code.

A few comments have to follow. The class header should say that a stage's step depends on its position and the direction of the pass. The field's summary says the stages are used by index in Transform, which stops being accurate once a helper does the lookup. The constructor comment spells out stages 0 to 4, a range I would rather describe as each stage in ascending order, so that the number isn't repeated in prose.

For tests, I would use a small derived class that exposes Transform. The most valuable check is a fixed one: with one password, salt and buffer, capture the output of both passes from the present code and require the same bytes afterwards. A round trip, backward after forward, should return the input for several lengths the stages accept, probably multiples of four, though that still has to be checked against the cipher. The round trip alone isn't enough, because a consistent mistake in both passes would survive it.

@@ -1,7 +1,8 @@
 /*
  * Base class for a five-stage symmetric cipher cascade. The constructor derives each stage's key
  * and IV from one password and salt. Transform runs data forward through the stages with
- * alternating encrypt and decrypt steps, or backward with the opposite steps to undo them. Static
+ * alternating encrypt and decrypt steps, or backward with the opposite steps to undo them. The
+ * step a stage takes depends only on its position and on the direction of the pass. Static
  * helpers round lengths to multiples of four and read or write little-endian integers in byte
  * arrays for derived classes.
  */
@@ -10,18 +11,26 @@
 internal abstract class CascadeCipher
 {
     /// <summary>
-    /// The five stages are built once in the constructor and used by index in Transform.
+    /// Number of stages in the cascade. The constructor builds this many and both passes of
+    /// Transform cover all of them. Changing it changes the output, so data encrypted with another
+    /// count no longer decrypts.
+    /// </summary>
+    private const int StageCount = 5;
+
+    /// <summary>
+    /// The stages are built once in the constructor. The index of a stage decides which step it
+    /// takes in each pass, see EncryptsInPass.
     /// </summary>
     private readonly SymmetricAlgorithm[] algorithms;
 
     public CascadeCipher(byte[] password, byte[] salt)
     {
-        // Every key and IV comes from this one generator, in the order key then IV for stages 0 to
-        // 4. Decrypting therefore needs the same password and salt and the same build order as
-        // encrypting.
+        // Every key and IV comes from this one generator, in the order key then IV for each stage
+        // in ascending order. Decrypting therefore needs the same password and salt and the same
+        // build order as encrypting.
         PaddingGenerator generator = new PaddingGenerator(password, salt, 1);
-        SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
-        for (int i = 0; i < 5; i++)
+        SymmetricAlgorithm[] array = new SymmetricAlgorithm[StageCount];
+        for (int i = 0; i < StageCount; i++)
         {
             CascadeSymmetricAlgorithm algorithm = new CascadeSymmetricAlgorithm(new SymmetricAlgorithm[]
             {
@@ -33,6 +42,24 @@
             array[i] = algorithm;
         }
         algorithms = array;
+    }
+
+    private static bool EncryptsInPass(int stage, bool forward)
+    {
+        // Going forward, even stages encrypt and odd stages decrypt. Going backward, every stage
+        // takes the opposite step, whichever stage the pass starts from.
+        bool encryptsForward = stage % 2 == 0;
+        return forward ? encryptsForward : !encryptsForward;
+    }
+
+    private ICryptoTransform CreateStageTransform(int stage, bool forward)
+    {
+        SymmetricAlgorithm algorithm = this.algorithms[stage];
+        if (CascadeCipher.EncryptsInPass(stage, forward))
+        {
+            return algorithm.CreateEncryptor();
+        }
+        return algorithm.CreateDecryptor();
     }
 
     protected static int RoundUpToFour(int length)
@@ -82,59 +109,37 @@
         buffer[offset + 3] = (byte)(value >> 24);
     }
 
+    private byte[] RunStage(int stage, byte[] data, bool forward)
+    {
+        using (ICryptoTransform cryptoTransform = this.CreateStageTransform(stage, forward))
+        {
+            // Each stage processes the whole buffer as a final block, so the output length depends
+            // on that stage's padding and feeds the next stage.
+            return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Runs data through every stage and returns the result. With encrypt set the pass goes
+    /// forward; otherwise it goes backward and undoes a forward pass.
+    /// </summary>
     protected byte[] Transform(byte[] data, bool encrypt)
     {
         if (encrypt)
         {
-            // Stages 0 to 4 run encrypt, decrypt, encrypt, decrypt, encrypt, because encrypt flips
-            // after each stage.
-            SymmetricAlgorithm[] array = this.algorithms;
-            for (int i = 0; i < array.Length; i++)
+            // Starts with stage 0 encrypting and alternates up to the last stage.
+            for (int stage = 0; stage < StageCount; stage++)
             {
-                SymmetricAlgorithm symmetricAlgorithm = array[i];
-                if (encrypt)
-                {
-                    using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor())
-                    {
-                        // Each stage processes the whole buffer as a final block, so the output
-                        // length depends on that stage's padding and feeds the next stage.
-                        data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-                    }
-                }
-                else
-                {
-                    using (ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor())
-                    {
-                        data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-                    }
-                }
-                encrypt = !encrypt;
+                data = this.RunStage(stage, data, true);
             }
         }
         else
         {
-            // Undoes the forward pass by walking stages 4 down to 0 with the opposite steps:
-            // decrypt, encrypt, decrypt, encrypt, decrypt.
-            int num = 4;
-            while (num >= 0)
+            // Undoes the forward pass by walking from the last stage down to 0, each stage taking
+            // the opposite of its forward step.
+            for (int stage = StageCount - 1; stage >= 0; stage--)
             {
-                SymmetricAlgorithm symmetricAlgorithm = this.algorithms[num];
-                if (encrypt)
-                {
-                    using (ICryptoTransform cryptoTransform3 = symmetricAlgorithm.CreateEncryptor())
-                    {
-                        data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-                    }
-                }
-                else
-                {
-                    using (ICryptoTransform cryptoTransform4 = symmetricAlgorithm.CreateDecryptor())
-                    {
-                        data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-                    }
-                }
-                encrypt = !encrypt;
-                num += -1;
+                data = this.RunStage(stage, data, false);
             }
         }
         return data;
